A building can only lose life. Once damaged, nothing can bring it back toward full strength, even though it records its maximum life. Levels that want to mend damaged buildings have no way to do it. Callers also cannot read that maximum to show a health bar.

Standing buildings should be repairable up to, and never beyond, their maximum life. Destroyed buildings must stay destroyed, so the destruction penalty is never charged twice.

Today life only moves one way. Hit and TakeDamage both subtract from _liferemaining and clamp at zero. The constructor stores lifemax in _lifemax and starts _liferemaining there. After that nothing restores life, and nothing lets a caller read the maximum. The sprite index, IsAlive and the score penalty all depend on _liferemaining. So a building that has taken some hits keeps its damaged image for the rest of the level. A repair mechanic or a health display has no supported way to work.

I want a public Repair method that raises _liferemaining by a given amount, capped at _lifemax. It returns how many points were actually restored, so a caller can tell whether the repair did anything. I also want a read-only LifeMax property, placed next to it, that exposes the maximum in the same style as LifeRemaining.

The main design question is what to do with a building at zero life. Reviving it looks tempting, but Hit returns true only on the hit that takes life from above zero to zero. Projectile then applies ScoreValue, which is -1000. A revived building could be destroyed again and charge the penalty a second time. HasExploded would also already be set for something alive again. Enemies that pick building targets probably treat a LifeRemaining of zero as finished, and a building coming back would confuse that choice too. So Repair refuses to act when _liferemaining is zero or less, and a ruin stays a ruin.

Negative or zero amounts also return 0 and change nothing, so Repair can never be used as a back door for damage. I am not adding a setter to LifeRemaining. Keeping one method that enforces the cap and the ruin rule is safer than letting callers write life directly. None of the existing callers changes: constructors, Hit, TakeDamage and the sprite thresholds stay as they are. The header comment only describes damage coming in through Hit and TakeDamage, so I am updating it to mention repair.

Examples: a building with 100 max life and 40 remaining, repaired by 80, ends at 100 and Repair returns 60. Its sprite index goes from 2 to 0, because 40 is above 30 and 100 is above 90. The same building at 25 life, repaired by 50, reaches 75 and Repair returns 50, which moves the image from index 3 to index 1. A building already at 0 life, repaired by 50, stays at 0, Repair returns 0, and IsAlive stays false.

A test should pin down:
- the cap at _lifemax;
- the returned amount when the cap bites;
- that zero and negative amounts are no-ops;
- that a building destroyed through Hit cannot be repaired;
- that a further Hit on it still returns false.

@@ -2,6 +2,8 @@
  * A destructible building whose remaining life selects one of five damage images and which carries
  * a negative score value. Damage comes in through Hit, which Projectile collisions call, or
  * through TakeDamage. Both clamp life at zero, and IsAlive turns false once life reaches zero.
+ * Repair restores life to a standing building, capped at its maximum life; a destroyed building
+ * stays destroyed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -71,6 +73,29 @@
             }
         }
 
+        public int LifeMax { get { return _lifemax; } }
+
+        /// <summary>
+        /// Restores up to amount life points, never beyond the building's maximum life, and
+        /// returns how many points were actually restored. A destroyed building (zero life)
+        /// cannot be repaired, so it stays a ruin and Hit cannot report its destruction twice.
+        /// For example, 40 of 100 life repaired by 80 becomes 100 and returns 60.
+        /// </summary>
+        public int Repair(int amount)
+        {
+            if (amount <= 0 || _liferemaining <= 0)
+            {
+                return 0;
+            }
+            int restored = amount;
+            if (_liferemaining + restored > _lifemax)
+            {
+                restored = _lifemax - _liferemaining;
+            }
+            _liferemaining += restored;
+            return restored;
+        }
+
         public Building(IAnimatedSpriteMap spritemap, Vector2 position, Vector2 size, int lifemax, int animspeed = 0)
             :base(spritemap, position, size, animspeed)
         {
